The change check on a template's heavy resources ignores the order of the entries, so a template whose resources were only rearranged counts as unchanged. The order is visible to users, because the rendered template summary lists resource names in that order. Callers should be able to ask for a check that also treats a different order as a change. Existing checks must keep their present results.

The last condition in `HasChanges` asks, for each current entry, whether any entry in `originalData.resources` satisfies `IsTheSame`. Position plays no part in that question, and the condition on `resources.Count` only guards the number of entries. A list that holds the same entries in another sequence therefore passes as unchanged. That is a sensible default, but it leaves a caller who cares about the sequence with no way to ask. The sequence does reach the user: the HTML rendering joins the `ResourceName` values in list order, so a reordered list produces different text.

I want this to be opt-in. `ProjectTemplateData` already calls the one-argument `HasChanges` for corpora and muses, and making that method strict would turn a pure reordering into a reported change there. A second overload with a `respectResourceOrder` flag leaves those calls alone. I prefer an argument to a property on the class because the strictness belongs to the question being asked, not to the template. The class is also serialized, so a new public property could end up in saved data.

The overload first calls the existing check and only then, if the flag is set, compares entries position by position. Building on the existing check keeps the comparison of settings and counts in one place. It also matters for correctness: `Zip` stops at the shorter list, so the positional comparison is only reliable once the counts are known to be equal. The `||` guarantees that, because a count mismatch already makes the first call return true. I state that precondition on the private helper so nobody calls it on its own by mistake.

Take equal settings, original [A, B] and current [B, A], where A and B are not the same entry. Today the result is false, since B and A each find a match. With the flag set, the first pair is B against A, `IsTheSame` gives false, and the overload returns true; with the flag off it still returns false. Another case is original [A, B] and current [A, A]. The present check returns false because both current entries match A, while the ordered check compares A with B at the second position and returns true. Two empty lists produce no pairs, so the flag adds no change for them.

`TemplateTermBaseResources` declares its own one-argument `HasChanges`. A call with the flag on that type goes to the new overload here, which uses this class's check and not the subclass's. If the subclass compares anything extra, it probably needs a matching overload before anyone uses the flag there; that still has to be checked. Tests should pin down the swapped pair with the flag on and off, the duplicate case, an identical sequence with the flag on, and lists of different length.

@@ -1,7 +1,8 @@
 /*
  * Groups a template's resource entries of one kind with a naming rule, a metadata match type and a
  * QA exclusion flag. Clone copies each entry through the entry's own Clone. HasChanges compares
- * the settings and uses each entry's IsTheSame to match entries against a saved copy.
+ * the settings and uses each entry's IsTheSame to match entries against a saved copy. On request
+ * it also counts a different order of the entries as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,32 @@
                 || resources.Any(r => !originalData.resources.Any(or => r.IsTheSame(or)));
         }
 
+        /// <summary>
+        /// Reports every change that the overload without the flag reports. With
+        /// respectResourceOrder set, a different order of the entries is a change too: with
+        /// original [A, B] and current [B, A], the entries at the first position do not match.
+        /// </summary>
+        /// <param name="originalData">The saved copy to compare with.</param>
+        /// <param name="respectResourceOrder">
+        /// True to match entries by position, false to match them regardless of position.
+        /// </param>
+        public bool HasChanges(TemplateHeavyResources<T> originalData, bool respectResourceOrder)
+        {
+            return HasChanges(originalData)
+                || (respectResourceOrder && !HasSameResourceOrder(originalData));
+        }
+
+        /// <summary>
+        /// Compares the entries position by position through IsTheSame. Zip stops at the end of the
+        /// shorter list, so the caller has to make sure that both lists have the same count.
+        /// </summary>
+        private bool HasSameResourceOrder(TemplateHeavyResources<T> originalData)
+        {
+            return resources
+                .Zip(originalData.resources, (current, original) => current.IsTheSame(original))
+                .All(isSame => isSame);
+        }
+
 
     }
 
